Saving a project with its images and project file gives the caller nothing to show until everything has finished. The files can be large, so on a slow connection a form looks frozen, and the user can't tell which file is going out or how much is left.

Let callers that create or update a project, or upload its images or file directly, optionally follow the upload: the current file name, the bytes sent, the total and a percentage. Callers that don't ask for this must keep today's behaviour, and what the server receives must not change.

A project save is the heaviest thing this class does. CreateNewProject sends the project file and then the images, and its caller gets one awaited result at the end. Between the call and that result there is no signal at all. The new project form awaits exactly this method, so all it can do is show a fixed waiting state for as long as the files take.

The cause sits in how the multipart parts are built. Both UploadProjectImages and UploadProjectFile turn a stream into a byte array and wrap it in a plain ByteArrayContent. That class writes its whole array to the request stream in one go and tells nobody about it. Nothing outside can observe the write, so the place to hook in is the part itself.

The cheapest alternative is to report steps from CreateNewProject, such as "sending the file" and "sending the images". I reject it because all images travel in one request, so the longest phase would still be a single step with no movement. Sending each image in its own request would give natural steps, but it would change what the server receives, and that isn't mine to change for a progress bar.

So I subclass ByteArrayContent and override only SerializeToStreamAsync. The subclass, ProgressFileContent, writes the same array in chunks of 64 KB and reports after each one. The length calculation is inherited, the part carries no extra headers, and the names "image" and "projectFile" stay where they are. The bytes of the form are therefore the same, apart from the boundary, which MultipartFormDataContent generates anyway.

For the channel to the caller I use IProgress from the standard library, as an optional last parameter that defaults to null. A WinForms caller can pass a Progress object created on its UI thread, and its callback is then posted back to that thread. When the parameter is null, CreateFilePart returns the same plain ByteArrayContent as today, so callers that don't ask never reach the new write loop. Existing calls compile unchanged because the parameter is optional and comes last.

The scope of the total needs a decision. Counting per file would make the bar jump back to zero for every image, which is irritating with ten small pictures. I count per request instead: all images share one total, and each part knows the offset at which its own bytes start. The file name in each report still tells the user which image is on its way.

That choice forces one reordering in UploadProjectImages. The total has to be known before the first part is built, so one loop reads all the streams and a second loop builds the parts. Memory use stays in the same range, because every array already ends up in the form before the post. The order of the images is kept, and a stream that fails to read still throws inside the same try.

Take two images of 150,000 and 50,000 bytes. Today the caller hears nothing while they are sent. With a progress object, the first image reports 0, 65,536, 131,072 and 150,000 bytes out of 200,000, which is 0, 32, 65 and 75 percent. The second then reports 150,000 and 200,000, which is 75 and 100 percent. The repeated 75 is deliberate: it is the moment the file name changes.

The report before the first chunk also settles the empty file. A project file of zero bytes never enters the write loop, but it still yields one report of 0 out of 0. Dividing by that total would throw, so percent returns 100 in this case, since there is nothing left to send. A file of exactly 65,536 bytes gives two reports, 0 and 65,536, with no empty chunk after them.

I keep the offset in the part and have no running counter shared between parts. If the transport ever has to write the same content a second time, each part starts again from its own offset and the numbers stay within the total. A shared counter would run past 100 percent there. The price is that the figure can step back in that rare case, which is honest, because the bytes really are going out again.

One limit deserves a clear comment. The count covers bytes handed to the request stream, not bytes the server has confirmed. If the platform's handler buffers the body, the figure runs ahead of the network, and how far it does so on the target framework still has to be checked by hand with a large file. For the same reason 100 percent doesn't mean success: the caller must still wait for the returned response and look at its error field.

CreateNewProject hands the same progress object to both uploads. They are separate requests, so the figures run from 0 to 100 once for the project file and once for the images. Merging them into one total would mean reading all the streams before the first upload and pushing sizes through both methods, which is too much machinery for a smoother bar. The error logic stays as it is: the images are still sent when the file upload fails, and the file's error still wins.

UpdateProject passes the object to its image upload only. If the reply to the PUT already carries an error, the right side of the ?? isn't evaluated, so there is no upload and there are no reports. The same holds when addedImages is null or empty. Deleting images stays silent, because no file content goes out there. A caller should therefore not count on seeing at least one report from an update.

The write loop uses ConfigureAwait(false), since there is no reason to return to a UI thread between chunks. As a result Report may run on a pool thread. Progress takes care of that, but a custom implementation has to be ready for it. If such an implementation throws, the exception breaks the write and should surface as the usual upload error from the catch of the upload method. A test should pin down the two-image sequence above, the single report for an empty file, and that the form body is the same with and without a progress object when the boundary is disregarded.

@@ -183,6 +183,85 @@
         }
 
         /// <summary>
+        /// State of one upload request, as handed to the caller's IProgress. The byte counts cover
+        /// file contents only, summed over all files of the request.
+        /// </summary>
+        public class UploadProgress
+        {
+            /// <summary>
+            /// Name of the file being sent when the report was made.
+            /// </summary>
+            public string filename { get; set; }
+            /// <summary>
+            /// Bytes handed to the request stream so far; the server may not have them yet, so
+            /// only the upload's response tells whether it succeeded.
+            /// </summary>
+            public long sentBytes { get; set; }
+            public long totalBytes { get; set; }
+            public int percent
+            {
+                get { return totalBytes == 0 ? 100 : (int)(sentBytes * 100 / totalBytes); }
+            }
+        }
+
+        /// <summary>
+        /// A file part that writes its bytes in chunks and reports once before the first chunk and
+        /// once after each. offset is the size of the files that precede it in the same request.
+        /// </summary>
+        private class ProgressFileContent : ByteArrayContent
+        {
+            private const int CHUNK_SIZE = 64 * 1024;
+
+            private readonly byte[] data;
+            private readonly string filename;
+            private readonly long offset;
+            private readonly long totalBytes;
+            private readonly IProgress<UploadProgress> progress;
+
+            public ProgressFileContent(byte[] data, string filename, long offset, long totalBytes, IProgress<UploadProgress> progress)
+                : base(data)
+            {
+                this.data = data;
+                this.filename = filename;
+                this.offset = offset;
+                this.totalBytes = totalBytes;
+                this.progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(System.IO.Stream stream, System.Net.TransportContext context)
+            {
+                int sent = 0;
+                Report(sent);
+
+                while (sent < data.Length)
+                {
+                    int count = Math.Min(CHUNK_SIZE, data.Length - sent);
+                    await stream.WriteAsync(data, sent, count).ConfigureAwait(false);
+                    sent += count;
+                    Report(sent);
+                }
+            }
+
+            private void Report(int sent)
+            {
+                progress.Report(new UploadProgress { filename = filename, sentBytes = offset + sent, totalBytes = totalBytes });
+            }
+        }
+
+        /// <summary>
+        /// Without a progress object the part is a plain ByteArrayContent.
+        /// </summary>
+        private static ByteArrayContent CreateFilePart(byte[] data, string filename, long offset, long totalBytes, IProgress<UploadProgress> progress)
+        {
+            if (progress == null)
+            {
+                return new ByteArrayContent(data, 0, data.Length);
+            }
+
+            return new ProgressFileContent(data, filename, offset, totalBytes, progress);
+        }
+
+        /// <summary>
         /// Builds a multipart body with one part named "image" that holds the stream's bytes under
         /// fileName, and posts it directly instead of through PostRequest because the body is not
         /// JSON. Unlike PostRequest, it adds the Authorization header even when userToken is null.
@@ -212,17 +291,30 @@
         /// <summary>
         /// Each image becomes its own part, all with the name "image", so the server gets them as
         /// repeated fields of one request; an empty list posts a form with no parts. Every stream
-        /// is read fully into memory before the post.
-        /// </summary>
-        public static async Task<UploadFileResponse> UploadProjectImages(List<SelectedFile> images, int projectId)
-        {
-            try
-            {
+        /// is read fully into memory before the post. The optional progress counts over all images
+        /// together.
+        /// </summary>
+        public static async Task<UploadFileResponse> UploadProjectImages(List<SelectedFile> images, int projectId, IProgress<UploadProgress> progress = null)
+        {
+            try
+            {
+                // All streams are read first because every part needs the total size.
+                List<byte[]> contents = new List<byte[]>();
+                long totalBytes = 0;
+                foreach (SelectedFile image in images)
+                {
+                    byte[] data = File.ConvertStreamToArrayByte(image.file);
+                    contents.Add(data);
+                    totalBytes += data.Length;
+                }
+
                 MultipartFormDataContent form = new MultipartFormDataContent();
-                foreach (SelectedFile image in images)
-                {
-                    byte[] data = File.ConvertStreamToArrayByte(image.file);
-                    form.Add(new ByteArrayContent(data, 0, data.Length), "image", image.filename);
+                long offset = 0;
+                for (int i = 0; i < contents.Count; i++)
+                {
+                    string filename = images[i].filename;
+                    form.Add(CreateFilePart(contents[i], filename, offset, totalBytes, progress), "image", filename);
+                    offset += contents[i].Length;
                 }
 
                 HttpClient.DefaultRequestHeaders.Clear();
@@ -261,15 +353,15 @@
 
         /// <summary>
         /// Works like UploadUserImage, but the single part is named "projectFile" and the post goes
-        /// to the project's id.
-        /// </summary>
-        public static async Task<UploadFileResponse> UploadProjectFile(SelectedFile projectFile, int projectId)
+        /// to the project's id, and the caller may follow it through progress.
+        /// </summary>
+        public static async Task<UploadFileResponse> UploadProjectFile(SelectedFile projectFile, int projectId, IProgress<UploadProgress> progress = null)
         {
             try
             {
                 byte[] data = File.ConvertStreamToArrayByte(projectFile.file);
                 MultipartFormDataContent form = new MultipartFormDataContent();
-                form.Add(new ByteArrayContent(data, 0, data.Length), "projectFile", projectFile.filename);
+                form.Add(CreateFilePart(data, projectFile.filename, 0, data.Length, progress), "projectFile", projectFile.filename);
 
                 HttpClient.DefaultRequestHeaders.Clear();
                 HttpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + userToken);
@@ -491,9 +583,10 @@
         /// <summary>
         /// Checks run before any request, in this order: price, at least one image, a project file.
         /// A null images list throws and ends as the generic error. float.TryParse uses the current
-        /// culture's separators.
-        /// </summary>
-        public static async Task<DefaultResponse> CreateNewProject(Project project, List<SelectedFile> images, SelectedFile projectFile)
+        /// culture's separators. The optional progress runs from 0 to 100 percent twice, first for
+        /// the project file and then for the images.
+        /// </summary>
+        public static async Task<DefaultResponse> CreateNewProject(Project project, List<SelectedFile> images, SelectedFile projectFile, IProgress<UploadProgress> progress = null)
         {
             try
             {
@@ -531,8 +624,8 @@
 
                 // Both uploads catch their own failures; the first error of the two becomes this
                 // method's error, with the created project's id kept.
-                string fileError = (await UploadProjectFile(projectFile, createProjectResponse.id)).error;
-                string imagesError = (await UploadProjectImages(images, createProjectResponse.id)).error;
+                string fileError = (await UploadProjectFile(projectFile, createProjectResponse.id, progress)).error;
+                string imagesError = (await UploadProjectImages(images, createProjectResponse.id, progress)).error;
                 createProjectResponse.error = fileError ?? imagesError;
 
                 return createProjectResponse;
@@ -638,9 +731,10 @@
 
         /// <summary>
         /// The price check sits outside the try, so an invalid or null formattedPrice returns
-        /// "Preço inválido" before any request is made.
-        /// </summary>
-        public static async Task<DefaultResponse> UpdateProject(Project project, List<SelectedFile> addedImages, List<Dtos.Image> deletedImages)
+        /// "Preço inválido" before any request is made. The optional progress follows the upload of
+        /// addedImages only, so it stays silent when no image is uploaded.
+        /// </summary>
+        public static async Task<DefaultResponse> UpdateProject(Project project, List<SelectedFile> addedImages, List<Dtos.Image> deletedImages, IProgress<UploadProgress> progress = null)
         {
             float price;
             if (!float.TryParse(project.formattedPrice, out price))
@@ -663,7 +757,7 @@
                 // returned. A failed image upload becomes the error of the PUT response, unless it
                 // has one already.
                 if (addedImages != null && addedImages.Count > 0)
-                    userResponse.error = userResponse.error ?? (await UploadProjectImages(addedImages, project.id)).error;
+                    userResponse.error = userResponse.error ?? (await UploadProjectImages(addedImages, project.id, progress)).error;
 
                 // DeleteProjectImages swallows its own errors, so a failed deletion never changes
                 // the returned error.
